When an actor's chill runs out, the chilled effect vanishes at the next check: particles in the air disappear and any tint left snaps to white. It should thaw instead. Emission stops, the tint fades out over a time designers can set, and the object goes once the fade is done and the last particles have died, with an adjustable limit on waiting for particles. Chill that returns during a thaw should revive the same effect. A fade time of zero should mean an instant change, and an effect switched off mid-fade should start cleanly from white when switched on again.

The end of a chill is handled in one place, the last branch of the loop in ChillCheck. Every 0.2 seconds it looks at parentActor.chillPoints, and as soon as the value is not above zero it calls Destroy on the whole game object. Everything the effect shows goes at once: if the particle system sits on or under this object, which is probably the case, its live particles go too, and OnDisable writes white to the sprite.

The tint has a blend of its own, but it does not cover this moment well. CheckOnChill starts a blend only when chillSlowDown differs from prevChillSlow, and that blend lasts timeToChange, which is 0.1 seconds by default. If chillSlowDown reaches zero together with the points, the player sees either that quick blend or a cut in the middle of it, depending on where the 0.2 second check falls. If chillSlowDown keeps its last value for a while, there is no blend at all and the sprite jumps from tinted to white.

So the effect needs a state between chilled and gone. I want the tint and the lifetime handled separately in that state, because they already run on different clocks: the colour moves in CheckOnChill and CheckOnColor, while the coroutine decides when the object dies. Driving the fade from the coroutine would give it steps of 0.2 seconds, which is far too coarse for a fade of half a second.

For the tint, the simplest rule is to treat an actor with no chill points as having a slow-down of zero. CheckOnChill works out that effective value first and compares it with prevChillSlow. The existing change detection then starts the fade to white by itself, whether chillSlowDown drops with the points or lingers. It also handles the way back: when points return, the effective value rises from zero to the current slow-down and a normal blend begins from the sprite's present colour.

The length of the blend has to be stored with it, since CheckOnColor can no longer assume timeToChange. I pick it when the blend starts, timeToChange while there are points and timeToThaw once there are none. Choosing it on every step would be worse: if points came back mid-fade, the fraction of progress would jump because the divisor changed under a running counter.

Take a white sprite, a target chilled colour of (0.4, 0.7, 1) and a slow-down of 0.5. The tint settles at (0.7, 0.85, 1). Say the points drop to zero while chillSlowDown stays at 0.5. Under the present lines prevChillSlow still equals chillSlowDown, no blend starts, and the next check destroys the object, so the sprite goes from (0.7, 0.85, 1) to white in one frame. With the new rule the effective slow-down becomes 0, a blend of 0.5 seconds starts, and after 0.25 seconds the sprite stands at (0.85, 0.925, 1) before it reaches white.

For the lifetime, the check that first finds no points marks the effect as thawing, notes the time and stops the particle system with StopEmitting, so particles already in the air live out their time. Later checks destroy the object only when the thaw is finished. Turning the emission module off would be the nearer alternative, but a looping system that is still playing goes on reporting itself alive, whereas a stopped one becomes not alive when its last particle dies. That is exactly the question the check needs to ask.

Waiting for particles needs a limit. A system that pauses while it is off screen does not age its particles, so an actor that walks out of view could carry a finished effect for as long as it stays there. maxThawTime caps this at 2 seconds by default, counted from the check that starts the thaw. The cap applies to particles only. The colour blend always ends by itself, so the thaw waits for it even when a designer sets timeToThaw longer than maxThawTime. That wait also asks whether the renderer still exists, because a blend that has lost its sprite would never finish and would hold the object forever.

Chill that returns is the case most likely to go wrong. Suppose points fall to zero, a check starts the thaw, and 0.3 seconds later the actor gets 3 points. The next check sees points above zero, clears the thaw state and plays the particle system again before the usual step of amountParticles. The count is untouched during a thaw, so the rate carries on from its last value and steps toward 3 in the usual way. After a sudden cleanse from a high count that means a few dense seconds, but a sharp drop in points on a living effect already behaves like that, so I keep it consistent.

A longer life does widen one window. Whatever applies chill probably either reuses an existing effect or creates a new one, and today an effect can already outlive its points by up to 0.2 seconds. If that code creates a second effect without looking for the first, two of them would now overlap for longer, and the older one would write white on its way out. That still has to be checked where the effect is spawned. Reviving the same object is the right behaviour for the reuse case.

A zero timeToThaw is a natural way to ask for no fade, and the present arithmetic does not survive it. With timeToChange at 0, the counter is clamped to 0 and perc becomes 0 divided by 0, which is not a number and ends up in the sprite colour. Since I am adding a second duration that people will want to switch off, perc becomes 1 when the blend time is not above zero, so the colour lands on the target in the first step. This covers timeToChange as well.

OnDisable needs attention too. It writes white but leaves changingColor and prevChillSlow as they are. An effect switched off mid-blend and on again would resume the old blend and flash a tint, and one switched off while steadily tinted would stay white because the slow-down looks unchanged. A half-second fade makes the first case easier to hit. Clearing both fields along with the colour makes the stored state match the white sprite, and an actor that is still chilled gets a fresh blend from white.

The comments have to follow: the header says the object is destroyed once the points are gone, and the note on changingColor ties it to timeToChange. The two new public fields carry defaults, so existing prefabs should pick up a 0.5 second fade and a 2 second limit without being touched. Anything that relied on the effect disappearing within 0.2 seconds of the last point will notice the difference, which is the purpose of the change.

Tests in play mode should pin down five things: the object survives the first check without points and is gone once the fade is over and the particles are dead; it is gone soon after maxThawTime even when particles never die; points that return mid-thaw leave the same object alive, emitting and tinted; a zero timeToThaw gives exact white in one step; and an effect disabled mid-fade shows no old tint when enabled again. The colour assertions should include the case where chillSlowDown stays above zero after the points are gone, since that is the one the present comparison misses entirely.

@@ -3,8 +3,11 @@
  * slow-down, and steps a particle emission rate toward the actor's chill points. OnEnable finds
  * the actor, its AnimationHandler and that handler's sprite renderer, caches the emission module
  * and starts a coroutine. Every 0.2 seconds the coroutine moves amountParticles one step toward
- * chillPoints, and destroys this object once chillPoints is zero or below. FixedUpdate starts a
- * new timed color blend whenever chillSlowDown changes. OnDisable puts the sprite back to white.
+ * chillPoints. Once chillPoints is zero or below the effect thaws: it stops emitting, the tint
+ * fades to white over timeToThaw, and this object is destroyed when the fade is over and the
+ * last particles are gone or maxThawTime has passed. Chill that returns during a thaw revives
+ * the same effect. FixedUpdate starts a new timed color blend whenever the slow-down to show
+ * changes. OnDisable puts the sprite back to white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 public class EffectChilled : MonoBehaviour
 {
 	public float timeToChange = .1f;
+	/// <summary>
+	/// Seconds the tint takes to fade back to white once the actor has no chill points left.
+	/// </summary>
+	public float timeToThaw = .5f;
+	/// <summary>
+	/// Longest time in seconds that particles still in the air can keep a thawing effect alive.
+	/// </summary>
+	public float maxThawTime = 2f;
 	/// <summary>
 	/// White is the unchilled end of the tint blend and the color restored in OnDisable.
 	/// </summary>
@@ -30,11 +41,23 @@
 	float perc;
 	Color targetColor;
 	Color currentColor;
+	/// <summary>
+	/// The slow-down the tint shows or is blending toward; zero when there are no chill points.
+	/// </summary>
 	float prevChillSlow;
 	/// <summary>
-	/// True while a blend of timeToChange seconds is in progress.
+	/// True while a blend of blendTime seconds is in progress.
 	/// </summary>
 	bool changingColor;
+	/// <summary>
+	/// Length of the latest blend: timeToChange while chilled, timeToThaw once chill is gone.
+	/// </summary>
+	float blendTime;
+	/// <summary>
+	/// True from the check that finds no chill points until a check finds some again.
+	/// </summary>
+	bool thawing;
+	float thawStartTime;
 
 	ParticleSystem.EmissionModule emission;
 
@@ -59,6 +82,10 @@
 		if (spriteRenderer != null)
 		{
 			spriteRenderer.color = normalColor;
+			// White stands for no slow-down, so the next OnEnable blends from there instead of
+			// resuming an old blend.
+			prevChillSlow = 0;
+			changingColor = false;
 		}
 	}
 
@@ -73,14 +100,20 @@
 
 	void CheckOnChill()
 	{
-		if (prevChillSlow != parentActor.chillSlowDown)
+		// Without chill points the actor counts as not slowed, so the tint heads back to white
+		// even if chillSlowDown still holds its last value.
+		bool chilled = parentActor.chillPoints > 0;
+		float chillSlow = chilled ? parentActor.chillSlowDown : 0;
+
+		if (prevChillSlow != chillSlow)
 		{
 			// For example, chillSlowDown 0.5 gives a color halfway between white and
 			// TargetFinalChilledColor. Starting from the sprite's present color lets a change
 			// arriving mid-blend continue from where the tint already is.
-			targetColor = Color.Lerp(normalColor, TargetFinalChilledColor, parentActor.chillSlowDown);
+			targetColor = Color.Lerp(normalColor, TargetFinalChilledColor, chillSlow);
 			currentColor = spriteRenderer.color;
-			prevChillSlow = parentActor.chillSlowDown;
+			prevChillSlow = chillSlow;
+			blendTime = chilled ? timeToChange : timeToThaw;
 			changingColor = true;
 			timeToChangeCounter = 0;
 		}
@@ -91,14 +124,15 @@
 		if (changingColor)
 		{
 			timeToChangeCounter += Time.deltaTime;
-			if (timeToChangeCounter >= timeToChange)
-			{
-				// Clamping makes the last step land exactly on the target. With timeToChange 0.1,
+			if (timeToChangeCounter >= blendTime)
+			{
+				// Clamping makes the last step land exactly on the target. With blendTime 0.1,
 				// perc is 0.6 after 0.06 seconds and 1 at the end.
-				timeToChangeCounter = timeToChange;
+				timeToChangeCounter = blendTime;
 				changingColor = false;
 			}
-			perc = timeToChangeCounter / timeToChange;
+			// A blend time of zero asks for an immediate change and cannot be divided by.
+			perc = blendTime > 0 ? timeToChangeCounter / blendTime : 1;
 			spriteRenderer.color = Color.Lerp(currentColor, targetColor, perc);
 		}
 	}
@@ -111,6 +145,11 @@
 
 			if (parentActor.chillPoints > 0)
 			{
+				if (thawing)
+				{
+					StopThaw();
+				}
+
 				// When the counts are equal the rate is left alone; each step moves by one, so
 				// large gaps close over several checks.
 				if (parentActor.chillPoints > amountParticles)
@@ -122,11 +161,43 @@
 					ChillDown();
 				}
 			}
-			else
+			else if (!thawing)
+			{
+				StartThaw();
+			}
+			else if (ThawFinished())
 			{
 				Destroy(this.gameObject);
 			}
 		}
+	}
+
+	void StartThaw()
+	{
+		thawing = true;
+		thawStartTime = Time.time;
+
+		// Only the emission ends here; particles already in the air live out their time.
+		particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+	}
+
+	void StopThaw()
+	{
+		thawing = false;
+
+		// amountParticles is left alone during a thaw, so the rate carries on from its last value.
+		particleSystem.Play(true);
+	}
+
+	bool ThawFinished()
+	{
+		// A blend whose sprite is gone never ends, so it must not hold the effect back.
+		if (spriteRenderer != null && changingColor) return false;
+
+		// A particle system that pauses off screen may not run empty, hence the limit.
+		if (Time.time - thawStartTime >= maxThawTime) return true;
+
+		return !particleSystem.IsAlive(true);
 	}
 
 	public void ChillUp()
